A wheel given a minimum limit above its maximum accepts it silently, and when no number on the wheel fits the limits it settles on an out-of-range one without any sign. Crossed limits should be refused with a clear error, keeping the earlier limits, and an unsatisfied range should produce a warning, so bad setups are noticed.

SetLimitRange copies its two arguments into _limitMinValue and _limitMaxValue without comparing them. A crossed pair is therefore stored, and the mistake only matters later, at the next ResetCurrentValue or drag release. There the walk down the grids stops on `IsValueInLimit(target.Value.value) || it == null`, so a grid that fits and a last grid that does not fit take the same branch. Nothing tells the developer that the second case happened.

I handle the two causes differently. Crossed bounds are a plain argument mistake, so I throw an ArgumentException before either field is assigned; the error then points at the call that is wrong and the previous bounds survive intact. Swapping the bounds would hide the mistake. A range that is well formed but out of reach of the current grids is different: it depends on where the wheel stands, and it surfaces during a release or a reset, so throwing there would probably leave the wheel without its snap. I keep the existing fallback to the last grid and add a warning with the value, the limits and the wheel type.

Take SetLimitRange(20, 10). Today both numbers are stored; with the check it throws and names 20 and 10. SetLimitRange(1, 28) is stored as before, and the day wheel's call with 1 and the number of days stays valid. If the walk reaches a last grid of 15 under limits 20 to 25, it stops there silently now; afterwards it still stops there, but warns.

Since -1 stands for an open side, the comparison must skip it: SetLimitRange(5, -1) has to remain legal even though 5 is greater than -1. Equal bounds are also fine. A last grid that is in range must not warn, so the new condition requires both the end of the list and a failed limit check. Tests should pin the exception, the retained bounds after it, the open-sided call, and the warning appearing only when nothing fits.

@@ -375,11 +375,22 @@
 
         /// <summary>
         /// Only stores the bounds. They take effect at the next ResetCurrentValue or drag release,
-        /// so call this first.
+        /// so call this first. Throws ArgumentException and keeps the earlier bounds when both are set
+        /// and the minimum is above the maximum.
         /// </summary>
         public void SetLimitRange(int limitMinValue, int limitMaxValue)
 
         {
+
+
+
+            if (limitMinValue != -1 && limitMaxValue != -1 && limitMinValue > limitMaxValue)
+
+            {
+
+                throw new ArgumentException(string.Format("{0} wheel: limit minimum {1} is above limit maximum {2}.", itemType, limitMinValue, limitMaxValue));
+
+            }
 
 
 
@@ -862,7 +873,19 @@
                         it = it.Next;
 
                         // With no grid in range, the last one stays as the centre.
-                        if (IsValueInLimit(target.Value.value) || it == null)
+                        if (it == null && !IsValueInLimit(target.Value.value))
+
+                        {
+
+                            Debug.LogWarning(string.Format("{0} wheel: no grid is within limits {1} to {2} (-1 means no bound), settling on {3}.", itemType, _limitMinValue, _limitMaxValue, target.Value.value), this);
+
+                            return;
+
+                        }
+
+
+
+                        if (IsValueInLimit(target.Value.value))
 
                         {
 
